The font and column helpers cope badly when something goes wrong. With a font index outside the known range, setting a form's fonts throws as soon as it reaches a list view, while both software font getters return null. A missing software font breaks list views the same way. If a font family cannot be loaded, a user who chose the larger size gets the small fallback. A failed column resize leaves the list hidden with a stray empty column. Bad settings should always give a usable font, the fallback should respect the chosen size, and the list should always come back intact.

I start with what the font index does today, because three methods read it and they disagree about a bad value. SetFormFont uses it to pick from an array of eight list view sizes, so anything outside 0 to 7 throws an IndexOutOfRangeException. GetSoftwareFont and GetSoftwareFontSmall use it in a switch with no default, so the same value falls through and they return null. One bad setting is a crash in one place and a silent nothing in the others.

The crash comes at an awkward moment. It happens inside the loop over the form's controls, after the current list view has already received the ordinary software font. Controls earlier in the collection are styled and later ones are not, and whether it happens at all depends on whether the form has a list view. The exception says that an array index is wrong, which tells nobody that a display setting is the cause.

Null is quieter but no better. Forms assign the result of GetSoftwareFont straight to a button's Font, and some labels do the same with the small variant. Windows Forms takes a null Font to mean that the control inherits its parent's, so nothing fails there, yet the control does not get the program's look and nothing shows why.

The second gap is a software font that has not been set. SetFormFont assigns it to each control, which is harmless when it is null, and then reads FontFamily from it for a list view, which is a NullReferenceException. The index is still available at that point, and it is enough to build the right font. So the methods that apply the font should use the stored one when there is one and build one from the index otherwise.

The third gap is in the fallback itself. Both getters have a catch that returns B Nazanin at 12, whatever was asked for. For the small variant that is right. For GetSoftwareFont it is not, since odd indexes are the larger size of each family. Somebody who chose a larger font, and whose private family fails to load, gets the smallest text this method can produce. B Nazanin already has a larger size, 14 at index 7, so the fallback can follow the parity of the index.

Index 3 with an empty font collection shows it. Today Families[0] throws, the catch takes over, and the result is B Nazanin 12 in place of a 16 point font. With the new lines the same failure ends in B Nazanin 14, because 3 is odd. GetSoftwareFontSmall for index 3 first goes down to index 2, fails in the same way, and gives 12, exactly what it gives now.

Index 9 shows the other case. Today SetFormFont throws at the first list view and GetSoftwareFont returns null. Afterwards 9 is read as 6, so GetSoftwareFont gives B Nazanin 12 and a list view gets size 8.5, the entry that belongs to index 6. I choose 6 as the stand-in because it needs no private font collection and because it is the font the catch blocks already settle on. A negative index takes the same route.

I consider throwing an exception with a clear message for an unknown index. That would make the error easier to read, but it would also stop forms from opening over a cosmetic setting, and the existing catch blocks show that the code prefers a substitute font to a failure. Clamping to the nearest valid index is another option, but then 9 would become 7 and -1 would become 0, which suggests a meaning that a corrupt value does not have. One fixed default is easier to explain.

The two switches are the reason the fallback rules could drift, so I want one builder behind both getters. The small sizes are exactly the sizes at the even indexes: 12.5, 14, 13 and 12. Subtracting index % 2 therefore turns an index into its small partner, and the small getter needs no table of its own. For valid indexes whose families load, both methods give the same family, size and style as before.

I keep the catch broad. An empty collection, a collection that was never created and a family that lacks the requested style all surface as different exception types, and the answer to each is the same substitute. Narrowing it would risk letting through something that is absorbed today. The two B Nazanin sizes move out of the try and become the common last line, so the builder has no path that returns null. If even that font could not be created, the exception would reach the caller, which also happens today when the constructor in the catch block fails.

ListAutoSizeColumns has a different kind of failure with the same flavour. It hides the list, adds an empty column, resizes, removes the last column and shows the list again, with nothing guarding the steps between. If the resize throws, the user is left with an invisible list that also carries an extra column, and a later call that failed too would add to that. Two nested finally blocks undo each step separately: the inner one removes the spare column and the outer one makes the list visible, even if the removal fails. The exception still travels to the caller, since hiding it would be a new behaviour nobody needs.

There I also remove the spare column by the reference that Add returns and not by position. In the normal case this is the same column. It merely makes the cleanup independent of whatever happened to the collection in between. I leave alone the fact that the method ends with the list visible even if it was hidden before the call, because callers may depend on that.

The methods for splitter panels, tool strips and panels are public and read the software font themselves, so they need the same substitute as SetFormFont. Each one fetches the font once before its loop. That matters only when the font has to be built, since fetching it per control would create a separate Font object for every item. The size table moves next to the index check, so that its length decides which indexes are known and the lookup cannot go out of bounds. The opening comment says that a font must already be set, which stops being true, so it changes as well.

Tests should pin down all eight valid indexes for both getters, because the merged builder must not shift a size. They should then cover -1 and 8 as the first values past each end, expecting B Nazanin 12 from both getters and 8.5 on a list view. An empty private collection with indexes 2 and 3 should give 12 and 14. A form with a list view and no software font set should come out styled without an exception. For the columns, a list should have its original column count and be visible after the call; forcing the resize to fail is harder and probably needs a ListView subclass whose handle creation throws.

@@ -2,8 +2,9 @@
  * Gives Windows Forms controls the program's look. It picks a 16-pixel icon for each tool strip
  * item by matching its name. It sets fonts on a form's direct children and one level further down.
  * It also sizes list view columns to their headers and builds the software font from
- * Utils.DisplayData.SoftwareFontIndex. SetFormFont and its helpers read
- * Utils.DisplayData.SoftwareFont, so that must already hold a font when they run.
+ * Utils.DisplayData.SoftwareFontIndex, where an index outside 0 to 7 counts as 6. SetFormFont and
+ * its helpers apply Utils.DisplayData.SoftwareFont, or a font built from the index when none is
+ * set.
  */
 using ValdaLor.Code;
 using ValdaLor.Sources;
@@ -70,20 +71,20 @@
 		/// </summary>
 		public static void SetFormFont(Form form)
 		{
+			Font font = GetAppliedFont();
+
 			// Only exact types are matched through GetType, so a derived type such as a
 			// FlowLayoutPanel gets its own font but its children are not visited. Of a
 			// SplitContainer, only Panel2's controls are reached.
 			foreach (Control control in form.Controls)
 			{
-				control.Font = Utils.DisplayData.SoftwareFont;
+				control.Font = font;
 
 				if (typeof(ListView) == control.GetType())
 				{
-					// One size per font index, 0 to 7, matching the cases of GetSoftwareFont. For
-					// example, index 2 gives list views 10.75 in the software font's family and
-					// style. An index outside 0 to 7 throws here.
-					float[] Size = { 9.25f, 10.75f, 10.75f, 12.25f, 9.75f, 11.25f, 8.5f, 10f };
-					control.Font = new Font(Utils.DisplayData.SoftwareFont.FontFamily, Size[Utils.DisplayData.SoftwareFontIndex], Utils.DisplayData.SoftwareFont.Style);
+					// List views keep the family and style but have a size of their own. For
+					// example, index 2 gives 10.75, and an unknown index gives 8.5.
+					control.Font = new Font(font.FontFamily, ListViewFontSizes[GetFontIndex()], font.Style);
 				}
 
 				if (typeof(ToolStrip) == control.GetType())
@@ -101,9 +102,11 @@
 		/// </summary>
 		public static void SetSplitterPanelFont(SplitterPanel splitter)
 		{
+			Font font = GetAppliedFont();
+
 			foreach (Control control in splitter.Controls)
 			{
-				control.Font = Utils.DisplayData.SoftwareFont;
+				control.Font = font;
 
 				if (typeof(ToolStrip) == control.GetType())
 					SetToolStripFont((ToolStrip)control);
@@ -114,17 +117,21 @@
 		/// </summary>
 		public static void SetToolStripFont(ToolStrip tool)
 		{
+			Font font = GetAppliedFont();
+
 			foreach (var item in tool.Items)
-				((ToolStripItem)item).Font = Utils.DisplayData.SoftwareFont;
+				((ToolStripItem)item).Font = font;
 		}
 		/// <summary>
 		/// Set Panel font
 		/// </summary>
 		public static void SetPanelFont(Panel panel)
 		{
+			Font font = GetAppliedFont();
+
 			foreach (Control control in panel.Controls)
 			{
-				control.Font = Utils.DisplayData.SoftwareFont;
+				control.Font = font;
 
 				if (typeof(ToolStrip) == control.GetType())
 					SetToolStripFont((ToolStrip)control);
@@ -138,66 +145,86 @@
 		{
 			// AutoResizeColumns with HeaderSize stretches the last column to fill the remaining
 			// width. A throwaway empty column is added last, so every real column is sized to its
-			// header, and then it is removed. The list is hidden meanwhile.
+			// header, and then it is removed. The list is hidden meanwhile. Both steps are undone
+			// even when the resize fails; the exception still reaches the caller.
 			listview.Visible = false;
-			listview.Columns.Add("");
-			listview.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
-			listview.Columns.RemoveAt(listview.Columns.Count - 1);
-			listview.Visible = true;
+			try
+			{
+				ColumnHeader spare = listview.Columns.Add("");
+				try
+				{
+					listview.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+				}
+				finally
+				{
+					listview.Columns.Remove(spare);
+				}
+			}
+			finally
+			{
+				listview.Visible = true;
+			}
 		}
 		/// <summary>
 		/// Get software font
 		/// </summary>
 		public static Font GetSoftwareFont()
 		{
-			Font font = null;
+			return CreateSoftwareFont(GetFontIndex());
+		}
+
+		// List view sizes, one per font index. The length also decides which indexes are known, so
+		// it has to match the indexes that CreateSoftwareFont handles.
+		static readonly float[] ListViewFontSizes = { 9.25f, 10.75f, 10.75f, 12.25f, 9.75f, 11.25f, 8.5f, 10f };
+		// Used for an unknown index: B Nazanin 12, which needs no private font collection.
+		const int DefaultFontIndex = 6;
+
+		// The index from the display settings, or DefaultFontIndex when it is outside 0 to 7.
+		static int GetFontIndex()
+		{
+			int index = Utils.DisplayData.SoftwareFontIndex;
+			return index >= 0 && index < ListViewFontSizes.Length ? index : DefaultFontIndex;
+		}
+
+		// The font to put on controls. It is built from the index when no software font is set.
+		static Font GetAppliedFont()
+		{
+			return Utils.DisplayData.SoftwareFont ?? GetSoftwareFont();
+		}
+
+		// Even indexes give the smaller size of a family and odd ones the larger. Indexes 6 and 7
+		// are B Nazanin, which also replaces a private family that fails, in the matching size.
+		static Font CreateSoftwareFont(int index)
+		{
 			try
 			{
-				// Even indexes give the smaller size of a family and odd ones the larger. An index
-				// outside 0 to 7 leaves font null, and null is returned. Any exception, such as a
-				// private font collection with no families, falls back to B Nazanin 12.
-				switch (Utils.DisplayData.SoftwareFontIndex)
-				{
-					case 0: font = new Font(Utils.PfcYekan.Families[0], 12.5F, FontStyle.Regular); break;
-					case 1: font = new Font(Utils.PfcYekan.Families[0], 14.5F, FontStyle.Regular); break;
-					case 2: font = new Font(Utils.PfcYekanEn.Families[0], 14F, FontStyle.Regular); break;
-					case 3: font = new Font(Utils.PfcYekanEn.Families[0], 16F, FontStyle.Regular); break;
-					case 4: font = new Font(Utils.PfcKoodak.Families[0], 13F, FontStyle.Bold); break;
-					case 5: font = new Font(Utils.PfcKoodak.Families[0], 15F, FontStyle.Bold); break;
-                    case 6: font = new Font("B Nazanin", 12F, FontStyle.Regular); break;
-                    case 7: font = new Font("B Nazanin", 14F, FontStyle.Regular); break;
-                }
-			}
-			catch { font = new Font("B Nazanin", 12F, FontStyle.Regular); }
-
-			return font;
+				switch (index)
+				{
+					case 0: return new Font(Utils.PfcYekan.Families[0], 12.5F, FontStyle.Regular);
+					case 1: return new Font(Utils.PfcYekan.Families[0], 14.5F, FontStyle.Regular);
+					case 2: return new Font(Utils.PfcYekanEn.Families[0], 14F, FontStyle.Regular);
+					case 3: return new Font(Utils.PfcYekanEn.Families[0], 16F, FontStyle.Regular);
+					case 4: return new Font(Utils.PfcKoodak.Families[0], 13F, FontStyle.Bold);
+					case 5: return new Font(Utils.PfcKoodak.Families[0], 15F, FontStyle.Bold);
+				}
+			}
+			catch
+			{
+				// The private family is missing or unusable, so the font below takes its place.
+			}
+
+			return new Font("B Nazanin", index % 2 == 0 ? 12F : 14F, FontStyle.Regular);
 		}
 		/// <summary>
 		/// Get software font small
 		/// </summary>
 		public static Font GetSoftwareFontSmall()
 		{
-			Font font = null;
-			try
-			{
-				// Each pair of indexes maps to the smaller size of its family. For example, index
-				// 1 gives Yekan at 12.5 here instead of 14.5. Out-of-range and failure cases
-				// behave as in GetSoftwareFont.
-				switch (Utils.DisplayData.SoftwareFontIndex)
-				{
-					case 0:
-					case 1: font = new Font(Utils.PfcYekan.Families[0], 12.5F, FontStyle.Regular); break;
-					case 2:
-					case 3: font = new Font(Utils.PfcYekanEn.Families[0], 14F, FontStyle.Regular); break;
-					case 4:
-					case 5: font = new Font(Utils.PfcKoodak.Families[0], 13F, FontStyle.Bold); break;
-					case 6:
-					case 7: font = new Font("B Nazanin", 12F, FontStyle.Regular); break;
-				}
-			}
-			catch { font = new Font("B Nazanin", 12F, FontStyle.Regular); }
-
-			return font;
+			// The smaller size of each family sits at the even index of its pair. For example,
+			// index 1 becomes 0 and gives Yekan at 12.5 here instead of 14.5. A family that fails
+			// is therefore always replaced by B Nazanin 12.
+			int index = GetFontIndex();
+			return CreateSoftwareFont(index - index % 2);
 		}
 	}
 }
